The S/MIME processor writes the same rules out in several copies. The digest OIDs appear in two separate if-chains when signing, one for the micalg value and one for reusing the ready-made digest. The smime.p7m headers are spelled out in encrypting, in opaque signing and again as text in sign-then-encrypt. The check that tells binary input from base64 text exists twice. A correction to one copy can easily miss another. State each rule once and have every operation follow it. Messages, headers, accepted input and errors must stay exactly as they are today.

What I see here is not a wrong result but a set of rules kept in step by hand. Signing walks six digest OIDs to choose the micalg parameter, and later walks the same six to decide whether the owner's messageDigest can be handed to the signing call. The headers of an application/pkcs7-mime message are assembled twice as lists and once as plain text. The test for binary input is a character comparison repeated word for word in PrepareBase64 and DecodeContent.

The digest chains worry me most, because the two copies can disagree without anything failing loudly. If someone teaches the first chain a new OID and forgets the second, signing simply gets null in place of the precomputed digest and the hash is left to SignMessageCore. If they do it the other way round, the multipart/signed header goes out with no micalg at all. Neither slip stops the build, and neither raises an error in these lines.

I therefore want one row per digest, holding the OID, the matching hashAlgorithmCode and the micalg name. A small private class with a static array is enough. A dictionary keyed by OID would also work, but with six rows a lookup structure buys nothing, and a plain array reads like the table it is. It also keeps the present order of the comparisons, so I can check it against the old chains row by row.

The two questions asked of that table stay separate, because they are not the same question. The micalg parameter depends on the OID alone. Reuse of the digest needs the OID and the hash code to agree. Folding them into one lookup that returns a row and then compares the code would almost be equivalent, but it would call Equals on digestAlgorithmOid even when the code matches no row. Today the code is compared first, and I keep that order so that even an unset OID meets the same sequence of checks.

Take SHA-256 as an example. With digestAlgorithmOid "2.16.840.1.101.3.4.2.1" and hashAlgorithmCode 4, the present chains give "; micalg=sha-256" and pass messageDigest on. The third row of the table gives the same text, because the "; micalg=" prefix is added to the stored name "sha-256", and the pair 4 plus that OID matches, so messageDigest is returned. If the code is 1 while the OID stays SHA-256, the present chain leaves signatureAlg null; in the table, code 1 selects only the SHA-1 row, whose OID differs, so the result is null again.

An OID outside the table needs the same care. At present micalg starts as an empty string and stays so when nothing matches, which leaves the content type as multipart/signed with only its protocol parameter. The new lookup returns an empty string after the loop, so such an OID still produces a header without micalg. I do not want to turn this into an exception: it would refuse a signing run that these lines allow, and the aim here is tidiness, not stricter input.

For the smime.p7m headers, the only thing that varies between enveloping and signing is the smime-type value, along with whether applyBase64Encoding adds the transfer encoding. One method can return the name and value pairs in order: Content-Type, then Content-Transfer-Encoding when the flag is set, then Content-Disposition. Encrypting and opaque signing turn those pairs into ElementPair entries after clearing the list and putting Mime-Version first, which is exactly the order they use now.

SignThenEncrypt needs the same pairs as text, and there is one difference to respect: its text has no Mime-Version line. That is why I keep Mime-Version in the step that fills a list and out of the shared pairs. With base64 on, the text is still the Content-Type line with smime-type=signed-data and name="smime.p7m", then "Content-Transfer-Encoding: base64", then the attachment line, each ended by a CRLF. With base64 off, the middle line drops out, as it does today.

I considered having SignThenEncrypt build its text with one of the owner's header-joining methods from the list that Sign fills. That would remove the formatting step, but it would bring Mime-Version into the text, and it would make the exact line endings depend on code I would first have to check. A short loop that writes name, colon, space, value and CRLF is easier to prove equal to the literals it replaces. The text matters even though Encrypt assigns contentHeaderText again, since Encrypt may probably fail before it gets that far.

The body belongs with the headers, because the flag that announces base64 must also decide the form of the bytes. Encrypting and opaque signing each make that choice with the same if and else. A shared writer calls StringUtil.Q over the full array when the flag is set and writes the raw bytes otherwise. The code between filling the headers and writing the body, which sends the headers when includeHeaders asks for it, stays in each method, so the sequence of writes to the output does not move.

The binary check becomes a single yes or no answer over at most the first 5000 bytes. What each caller does with the answer stays different, and that difference is deliberate: PrepareBase64 returns binary input untouched and decodes the rest through TransformBytes, while DecodeContent converts either way, with StringUtil.p for binary and StringUtil.D for text. Making one of those methods call the other would blur this, so only the question is shared and not the response to it.

The bounds need exact handling. Input starting with 0x30 0x82 passes at the first byte, since 48 is not below 43, and is called binary at the second, since 130 is above 122. The text "MIIB" followed by CR and LF has letters between 43 and 122 and two exempt control characters, so it is called text. The byte 43 itself and the byte 122 itself count as text, while 42 and 123 do not. Empty input never enters the loop and is treated as text, both now and afterwards.

Nothing changes for callers. SmimeProcessor2 creates this class by passing itself to the constructor and keeps the result, and that constructor keeps its shape. PrepareBase64 and DecodeContent keep their names, their internal visibility and their results, in case other code in the assembly uses them. Everything I add is private. The comment in DecodeContent that describes its test by pointing at PrepareBase64 has to be reworded, since the test then lives in a place of its own.

Tests should pin the output rather than the structure. I would run all six OIDs through detached signing and compare the micalg text, plus one unknown OID that must give none, and then check that a precomputed digest is used only when code and OID agree. Encrypting, opaque signing and sign-then-encrypt should each be checked with base64 on and off for header order and body form. The binary check deserves the values 42, 43, 122 and 123, the four whitespace characters, empty input, and a high byte placed at index 4999 and then at index 5000, where only the first is noticed.

@@ -24,6 +24,35 @@
 		private SystemCrypto.CryptGetSignerCertificateCallbackDelegate getSignerCertificateCallback;
 		private SmimeProcessor2 CreatedByq = null;
 
+		// Number of leading bytes examined when telling binary input from base64 text.
+		private const int FormatSampleSize = 5000;
+
+		// Everything signing needs to know about one digest algorithm.
+		private sealed class DigestRule {
+			// The digest algorithm OID, as held in the owner's digestAlgorithmOid.
+			public readonly string Oid;
+			// The owner's hashAlgorithmCode that stands for the same hash.
+			public readonly int HashCode;
+			// The name written in the micalg parameter of a multipart/signed header.
+			public readonly string Micalg;
+
+			public DigestRule(string oid, int hashCode, string micalg) {
+				Oid = oid;
+				HashCode = hashCode;
+				Micalg = micalg;
+			}
+		}
+
+		// The only list of known digests; a new algorithm needs one new row here.
+		private static readonly DigestRule[] DigestRules = new DigestRule[] {
+			new DigestRule("1.3.14.3.2.26", 1, "sha1"),
+			new DigestRule("1.2.840.113549.2.5", 2, "md5"),
+			new DigestRule("2.16.840.1.101.3.4.2.1", 4, "sha-256"),
+			new DigestRule("2.16.840.1.101.3.4.2.2", 5, "sha-384"),
+			new DigestRule("2.16.840.1.101.3.4.2.3", 6, "sha-512"),
+			new DigestRule("2.16.840.1.101.3.4.2.4", 3, "sha-224")
+		};
+
 		// Class Constructor.
 		public SmimeProcessor(SmimeProcessor2 createdBy) {
 			CreatedByq = createdBy;
@@ -89,16 +118,7 @@
 			CreatedByq.contentHeaderText = CreatedByq.joinHeadersInterface(headersClone);
 
 			//  Create the appropriate headers.
-			messageHeadersq.Clear();
-			// messageHeadersq is rebuilt from scratch, so anything the caller left in it is
-			// discarded.
-			messageHeadersq.Add(new ElementPair("Mime-Version", "1.0"));
-			messageHeadersq.Add(new ElementPair("Content-Type", "application/pkcs7-mime; smime-type=enveloped-data;" +
-				" name=\"smime.p7m\""));
-			if (CreatedByq.applyBase64Encoding) {
-				messageHeadersq.Add(new ElementPair("Content-Transfer-Encoding", "base64"));
-			}
-			messageHeadersq.Add(new ElementPair("Content-Disposition", "attachment; filename=\"smime.p7m\""));
+			FillPkcs7Headers(messageHeadersq, "enveloped-data");
 
 			//  Send out headers if the user wants us to do so.
 			if (CreatedByq.includeHeaders) {
@@ -108,13 +128,7 @@
 				messageHeadersq.Clear();
 			}
 
-			if (CreatedByq.applyBase64Encoding) {
-				// applyBase64Encoding controls both the Content-Transfer-Encoding header and the
-				// form of the body, keeping the two consistent.
-				outputStreamq.hY(StringUtil.Q(memory2q, 0, memory2q.Length));
-			} else {
-				outputStreamq.hY(memory2q);
-			}
+			WritePkcs7Body(memory2q, outputStreamq);
 		}
 		
 		// Creates a multipart/signed or an opaque signed message.
@@ -150,24 +164,7 @@
 			if (CreatedByq.x) {
 				mimePart.ga("boundary");
 
-				string micalg = "";
-				// The micalg parameter follows the digest OID, e.g. "2.16.840.1.101.3.4.2.1" gives
-				// "; micalg=sha-256". An OID not listed here adds no micalg at all.
-				if (CreatedByq.digestAlgorithmOid.Equals("1.3.14.3.2.26")) {
-					micalg = "; micalg=sha1";
-				} else if (CreatedByq.digestAlgorithmOid.Equals("1.2.840.113549.2.5")) {
-					micalg = "; micalg=md5";
-				} else if (CreatedByq.digestAlgorithmOid.Equals("2.16.840.1.101.3.4.2.1")) {
-					micalg = "; micalg=sha-256";
-				} else if (CreatedByq.digestAlgorithmOid.Equals("2.16.840.1.101.3.4.2.2")) {
-					micalg = "; micalg=sha-384";
-				} else if (CreatedByq.digestAlgorithmOid.Equals("2.16.840.1.101.3.4.2.3")) {
-					micalg = "; micalg=sha-512";
-				} else if (CreatedByq.digestAlgorithmOid.Equals("2.16.840.1.101.3.4.2.4")) {
-					micalg = "; micalg=sha-224";
-				}
-
-				mimePart.H("multipart/signed; protocol=\"application/pkcs7-signature\"" + micalg);
+				mimePart.H("multipart/signed; protocol=\"application/pkcs7-signature\"" + GetMicalgParameter());
 
 				// Attach the data to be signed.
 				mimePart.z(0).z(ReadAllBytes(inputStreamq));
@@ -210,24 +207,9 @@
 			// matches contentq.
 			CreatedByq.setDigestAlgorithm(contentq);
 
-			// If the hash algorithm matches the digest algorithm, the precomputed message digest
-			// is passed on to the signing call.
-			byte[] signatureAlg = null;
-			// The precomputed messageDigest is reused only when hashAlgorithmCode agrees with the
-			// digest OID (1 SHA-1, 2 MD5, 4 SHA-256, 5 SHA-384, 6 SHA-512, 3 SHA-224). Any
-			// mismatch passes null, leaving the hash to SignMessageCore.
-			if ((CreatedByq.hashAlgorithmCode == 1) && (CreatedByq.digestAlgorithmOid.Equals("1.3.14.3.2.26")))
-				signatureAlg = CreatedByq.messageDigest;
-			else if ((CreatedByq.hashAlgorithmCode == 2) && (CreatedByq.digestAlgorithmOid.Equals("1.2.840.113549.2.5")))
-				signatureAlg = CreatedByq.messageDigest;
-			else if ((CreatedByq.hashAlgorithmCode == 4) && (CreatedByq.digestAlgorithmOid.Equals("2.16.840.1.101.3.4.2.1")))
-				signatureAlg = CreatedByq.messageDigest;
-			else if ((CreatedByq.hashAlgorithmCode == 5) && (CreatedByq.digestAlgorithmOid.Equals("2.16.840.1.101.3.4.2.2")))
-				signatureAlg = CreatedByq.messageDigest;
-			else if ((CreatedByq.hashAlgorithmCode == 6) && (CreatedByq.digestAlgorithmOid.Equals("2.16.840.1.101.3.4.2.3")))
-				signatureAlg = CreatedByq.messageDigest;
-			else if ((CreatedByq.hashAlgorithmCode == 3) && (CreatedByq.digestAlgorithmOid.Equals("2.16.840.1.101.3.4.2.4")))
-				signatureAlg = CreatedByq.messageDigest;
+			// If the hash algorithm matches the digest algorithm, the precomputed messageDigest
+			// is passed on to the signing call; otherwise this is null.
+			byte[] signatureAlg = GetPrecomputedDigest();
 
 			// x is passed through so SignMessageCore makes a detached or an attached signature
 			// matching the chosen message form.
@@ -261,15 +243,7 @@
 				}
 				outputStreamq.hY(memory.X());
 			} else {
-				messageHeadersq.Clear();
-				messageHeadersq.Add(new ElementPair("Mime-Version", "1.0"));
-				messageHeadersq.Add(new ElementPair("Content-Type", "application/pkcs7-mime; smime-type=signed-data;" +
-					" name=\"smime.p7m\""));
-				if (CreatedByq.applyBase64Encoding) {
-					messageHeadersq.Add(new ElementPair("Content-Transfer-Encoding", "base64"));
-				}
-
-				messageHeadersq.Add(new ElementPair("Content-Disposition", "attachment; filename=\"smime.p7m\""));
+				FillPkcs7Headers(messageHeadersq, "signed-data");
 
 				//  Send out headers if the user wants us to do so.
 				if (CreatedByq.includeHeaders) {
@@ -280,11 +254,7 @@
 					messageHeadersq.Clear();
 				}
 
-				if (CreatedByq.applyBase64Encoding) {
-					outputStreamq.hY(StringUtil.Q(memory2, 0, memory2.Length));
-				} else {
-					outputStreamq.hY(memory2);
-				}
+				WritePkcs7Body(memory2, outputStreamq);
 			}
 		}
 
@@ -310,11 +280,7 @@
 
 			// The text describes the signed-data wrapper; Encrypt later assigns contentHeaderText
 			// again from the headers it receives.
-			CreatedByq.contentHeaderText = "Content-Type: application/pkcs7-mime; smime-type=signed-data; name=\"smime.p7m\"\r\n";
-			if (CreatedByq.applyBase64Encoding) {
-				CreatedByq.contentHeaderText += "Content-Transfer-Encoding: base64\r\n";
-			}
-			CreatedByq.contentHeaderText += "Content-Disposition: attachment; filename=\"smime.p7m\"\r\n";
+			CreatedByq.contentHeaderText = FormatPkcs7Headers("signed-data");
 			// Sign left the position at the end; without rewinding, Encrypt would read nothing.
 			memStream.Position = 0;
 			// The signed-data headers filled in by Sign become the inner headers that Encrypt
@@ -533,26 +499,28 @@
 			return false;
 		}
 		
+		// Decides whether message data is binary rather than base64 text.
+		private static bool LooksBinary(byte[] inputq) {
+			// Only the first FormatSampleSize bytes, or fewer for shorter input, are sampled.
+			int sampleLength = Math.Min(inputq.Length, FormatSampleSize);
+
+			for (int i = 0; i < sampleLength; i++) {
+				byte current = inputq[i];
+				bool isWhitespace = (current == 32) || (current == 13) || (current == 10) || (current == 9);
+				// A byte outside '+' through 'z' is taken as binary, except for space, tab, CR and
+				// LF. One such byte, e.g. 0x00, settles the question.
+				if (((current < 43) && !isWhitespace) || (current > 122)) {
+					return true;
+				}
+			}
+
+			// Empty input ends up here and counts as text.
+			return false;
+		}
+
 		// Returns the data unchanged if it holds characters that are not base64 text, otherwise decodes it.
 		internal static byte[] PrepareBase64(byte[] inputq) {
-			// Only the first 5000 bytes, or fewer for shorter input, are sampled to decide the
-			// format.
-			int maxBytestoLoad = 5000;
-			if (inputq.Length < 5000)
-				maxBytestoLoad = inputq.Length;
-
-			for (int i = 0; i < maxBytestoLoad; i++) {
-				// A byte outside '+' through 'z' is taken as binary, except for space, tab, CR and
-				// LF. One such byte, e.g. 0x00, returns the input unchanged, while empty input
-				// falls through to decoding.
-				if (((inputq[i] < 43) && (inputq[i] != 32) && (inputq[i] != 13) && (inputq[i] != 10) && (inputq[i] != 9)) || (inputq[i] > 122)) {
-					return inputq;
-				}
-
-			}
-
-			//  still here, we need to decode it
-			return TransformBytes(inputq);
+			return LooksBinary(inputq) ? inputq : TransformBytes(inputq);
 		}
 		// Decodes an encoded byte array.
 		internal static byte[] TransformBytes(byte[] encoded) {
@@ -570,6 +538,73 @@
 
 		// Object instance methods.
 
+		// Lists the headers describing an application/pkcs7-mime body as name and value pairs, in
+		// output order. smimeType is the smime-type parameter, e.g. "signed-data".
+		private string[][] GetPkcs7Headers(string smimeType) {
+			string[] contentType = new string[] {
+				"Content-Type", "application/pkcs7-mime; smime-type=" + smimeType + "; name=\"smime.p7m\""
+			};
+			string[] disposition = new string[] { "Content-Disposition", "attachment; filename=\"smime.p7m\"" };
+
+			if (CreatedByq.applyBase64Encoding) {
+				string[] transferEncoding = new string[] { "Content-Transfer-Encoding", "base64" };
+				return new string[][] { contentType, transferEncoding, disposition };
+			}
+			return new string[][] { contentType, disposition };
+		}
+
+		// Replaces the content of messageHeadersq with the outer headers of a pkcs7-mime message.
+		private void FillPkcs7Headers(NodeList messageHeadersq, string smimeType) {
+			// The list is rebuilt from scratch, so anything the caller left in it is discarded.
+			messageHeadersq.Clear();
+			messageHeadersq.Add(new ElementPair("Mime-Version", "1.0"));
+			foreach (string[] header in GetPkcs7Headers(smimeType)) {
+				messageHeadersq.Add(new ElementPair(header[0], header[1]));
+			}
+		}
+
+		// Returns the pkcs7-mime headers as text, one CRLF-terminated line each, without Mime-Version.
+		private string FormatPkcs7Headers(string smimeType) {
+			StringBuilder text = new StringBuilder();
+			foreach (string[] header in GetPkcs7Headers(smimeType)) {
+				text.Append(header[0]).Append(": ").Append(header[1]).Append("\r\n");
+			}
+			return text.ToString();
+		}
+
+		// Writes the body of a pkcs7-mime message.
+		private void WritePkcs7Body(byte[] content, ByteStream outputStreamq) {
+			// applyBase64Encoding controls both the Content-Transfer-Encoding header and the
+			// form of the body, keeping the two consistent.
+			if (CreatedByq.applyBase64Encoding) {
+				outputStreamq.hY(StringUtil.Q(content, 0, content.Length));
+			} else {
+				outputStreamq.hY(content);
+			}
+		}
+
+		// Returns the micalg parameter for the digest OID, e.g. "2.16.840.1.101.3.4.2.1" gives
+		// "; micalg=sha-256". An OID without a row in DigestRules adds no micalg at all.
+		private string GetMicalgParameter() {
+			foreach (DigestRule rule in DigestRules) {
+				if (CreatedByq.digestAlgorithmOid.Equals(rule.Oid)) {
+					return "; micalg=" + rule.Micalg;
+				}
+			}
+			return "";
+		}
+
+		// Returns the owner's messageDigest when hashAlgorithmCode agrees with the digest OID. Any
+		// mismatch returns null, leaving the hash to SignMessageCore.
+		private byte[] GetPrecomputedDigest() {
+			foreach (DigestRule rule in DigestRules) {
+				if ((CreatedByq.hashAlgorithmCode == rule.HashCode) && (CreatedByq.digestAlgorithmOid.Equals(rule.Oid))) {
+					return CreatedByq.messageDigest;
+				}
+			}
+			return null;
+		}
+
 		// Ensure that we can use the signing certificate.
 		private void EnsureSigningCertificate() {
 			if (CreatedByq.signerKey.YD() == IntPtr.Zero) {
@@ -625,22 +660,9 @@
 
 		// Decodes the content depending on whether it is binary or text.
 		internal static byte[] DecodeContent(byte[] inputq) {
-			// Uses the same 5000-byte sample and character test as PrepareBase64, but either
-			// outcome converts the input: StringUtil.p for binary-looking data and StringUtil.D
-			// otherwise.
-			int maxBytestoLoad = 5000;
-			if (inputq.Length < 5000)
-				maxBytestoLoad = inputq.Length;
-
-			for (int i = 0; i < maxBytestoLoad; i++) {
-				if (((inputq[i] < 43) && (inputq[i] != 32) && (inputq[i] != 13) && (inputq[i] != 10) && (inputq[i] != 9)) || (inputq[i] > 122)) {
-					return StringUtil.p(inputq);
-				}
-
-			}
-
-			//  still here, we need to decode it anyway
-			return StringUtil.D(inputq);
+			// Unlike PrepareBase64, either outcome converts the input: StringUtil.p for
+			// binary-looking data and StringUtil.D otherwise.
+			return LooksBinary(inputq) ? StringUtil.p(inputq) : StringUtil.D(inputq);
 		}
 	}
 }
